A task whose configuration holds only spaces, or which has a configuration but a blank driver name, currently builds with no error, although neither gives a driver anything to work with. Both should be reported at build time with the same invalid driver configuration error that an empty configuration gets, once per task. The build should still carry on, and a blank instrument name should stay accepted.

When the source DfirRoot is built, the task name, configuration, driver name and instrument name are stored on it as DfirTaskAttributes. Right after that, string.IsNullOrEmpty(task.Configuration) decides whether an error-severity message with the InvalidDriverConfiguration code is set. That is the only check on the four values, and it is narrower than the name of the code suggests. It catches null and the empty string, but not a configuration made only of white space, and it never looks at the driver name. The later transforms read those attributes to find the driver, so a blank name probably surfaces there as a much less helpful failure, away from the task that caused it.

Two inputs show the gap. With a configuration of three spaces and a driver name of "DriverA", IsNullOrEmpty gives false today, so no message is set; with the new condition the task is not usable and the error is recorded. With a configuration of "rate=10" and an empty driver name, today's condition is again false and nothing is recorded, while the new one reports the error. A task with "rate=10" and "DriverA" gets no message either way, and one with an empty configuration gets the error either way.

I reuse InvalidDriverConfiguration rather than introduce a second code for the driver name. DefaultMocReflector casts the code back to TaskMocErrorCodes and compares it with that one member, so a new member would have no matching branch there and would need work outside this class. A missing driver is also fairly described as an invalid driver configuration. The wording the reflector shows for this code still has to be checked, in case it speaks only of an empty configuration.

The decision moves into a small private method, HasUsableDriverConfiguration, because it now rests on two values and the reason for leaving out the third deserves a place. The instrument name is not tested: nothing here says that a task must have one, and rejecting it could break tasks that build cleanly today. Since both conditions feed a single if, a task that lacks both values still gets one message, not two. The values are only tested, never trimmed, so a configuration with leading or trailing spaces is stored exactly as it was. The attributes are set before the check, so they remain available whatever it decides, and the error still does not stop the build. The comments that speak only of an empty configuration have to follow the wider rule.

Tests should pin the message for a null, empty and white-space configuration with a valid driver name, and for a null, empty and white-space driver name with a valid configuration. They should also pin that there is exactly one message when both are blank, and none when only the instrument name is blank. One more case should confirm that a padded configuration reaches the attributes unchanged.

@@ -1,7 +1,8 @@
 /*
  * Compiles task definitions. It builds the source DfirRoot for a TaskDefinition, stores the task's
  * name, configuration, driver name and instrument name on it as DfirTaskAttributes, and records an
- * error when the configuration is empty. Both entry points end in GenerateMocTransformManagerCore.
+ * error when the configuration or the driver name is blank. Both entry points end in
+ * GenerateMocTransformManagerCore.
  * That method runs the error-computing and error-reflecting transforms first, then
  * TaskDeploymentTransform and TaskUnloadTransform, which read the stored attributes to generate
  * their procedures.
@@ -66,9 +67,9 @@
 
             DfirTaskAttributes.SetTaskAttributes(dfirRoot, new DfirTaskAttributes(taskName, task.Configuration, task.DriverName, task.InstrumentName));
 
-            // An empty or null configuration adds an error-severity message to the DfirRoot but
-            // does not stop the build. The attributes above are set either way.
-            if (string.IsNullOrEmpty(task.Configuration))
+            // A blank configuration or driver name adds a single error-severity message to the
+            // DfirRoot but does not stop the build. The attributes above are set either way.
+            if (!HasUsableDriverConfiguration(task))
             {
                 var message = new MessageDescriptor(ErrorShippingCategory, ((int)TaskMocErrorCodes.InvalidDriverConfiguration).ToString());
                 DfirMessageHelper.SetDfirMessage(dfirRoot, MessageSeverity.Error, NationalInstruments.Compiler.SemanticAnalysis.BuiltInMessageCategory.DfirBuild, message, null);
@@ -90,6 +91,23 @@
         public override DfirRootRuntimeType GetRuntimeType(IReadOnlySymbolTable symbolTable)
         {
             return DfirRootRuntimeType.FunctionType;
+        }
+
+        /// <summary>
+        /// Tells whether the task names a driver and holds a configuration to hand to it. The instrument
+        /// name is deliberately not checked, so a task without one is still accepted.
+        /// </summary>
+        private static bool HasUsableDriverConfiguration(TaskDefinition task)
+        {
+            // White space alone configures nothing, so it counts as a missing configuration.
+            if (string.IsNullOrWhiteSpace(task.Configuration))
+            {
+                return false;
+            }
+
+            // The transforms look the driver up by its name, so a configuration is of no use
+            // without one.
+            return !string.IsNullOrWhiteSpace(task.DriverName);
         }
 
         private MocTransformManager GenerateMocTransformManagerCore(CompileSpecification compileSpecification, DfirRoot sourceDfir)
